When pier names crowd together on the plan, elevation or 3-D view, some labels are shifted away from the pier they belong to, and nothing on the drawing shows where they came from. The user has to guess which wall a shifted name refers to, and a wrong guess means reading results for the wrong pier. Each shifted label should be visibly connected to the spot it names. Labels that still sit on their own spot should get no extra mark. Names must stay readable on top of all boxes and marks, and clicking labels must work as before.

The need comes from two facts that sit together in this code. The label placer documents that a label which would overlap an earlier one is moved to the nearest free place below, above, right or left of its anchor, in growing steps. The drawing loop then paints a box and a name at wherever the rectangle ended up, and nothing else. The anchor, which is the mean screen position of the pier's joints, is known at that moment and is simply never used again.

For a lone pier this is harmless, because the box is centred on the anchor and the name sits on the wall. For piers that project close together it is misleading. A name one step below its anchor looks exactly like a name that belongs to whatever lies beneath it. The fill, the outline and the font are the same for both, so the reader has no cue that one label is in place and the other was pushed aside.

Take two anchors at (50, 50) with boxes of 24 × 16. The first box starts at (38, 42) and covers 42 to 58 vertically. The second would coincide with it, so it goes below, to (38, 58). At present the image shows two boxes in a small stack and no hint that both names refer to the same point. With a connecting line, the second label gets a stroke from (50, 50) to (50, 58), the middle of its top edge, and a dot at (50, 50).

A second case shows the more common near miss. With anchors at (50, 50) and (70, 52), the second centred box would start at (58, 44) and overlap the first, which reaches to x = 62. It lands at (58, 60) instead. Today its name floats below its own wall. With the new drawing, a line runs from (70, 52) to (70, 60), and since the anchor lies to the right of the first box, the whole stroke is in the open.

I prefer a leader line to the alternatives the code suggests. Letting labels overlap would undo the purpose of the placer, and shrinking the step would only make the ambiguity smaller. Tinting moved labels would say that a label was moved, but not from where. A line with a dot answers that question directly, and the data for it is already in the anchors and placed lists.

The decision whether a label needs a leader can be made from the rectangle and the anchor alone. I clamp the anchor to the box: if the clamped point equals the anchor, the anchor is covered by its own label and no mark is needed. Otherwise the clamped point is the nearest point on the outline and is where the line should end. That spares the placer from having to return a second list of flags, so its signature and result stay as they are, which matters because the pier self-test calls it directly with a width of 24 and a height of 16.

The comparison between the clamped and the original coordinate is an exact one on floats, and here that is safe. When a coordinate is within the box, clamping hands back the very same value, so there is no rounding to tolerate. I treat Right and Bottom as part of the box because the outline is drawn on those pixels, so an anchor sitting exactly on the border counts as covered too.

Because the placer moves a label straight down, up, right or left, the anchor keeps one coordinate within the span of the box. The leader is therefore vertical or horizontal in practice, and it needs no smoothing to look clean. The clamp would still give a sensible diagonal to a corner if the placement ever became freer, so the geometry does not depend on that habit.

Drawing order needs more thought. If the leaders went down before the boxes, the first example would lose its line almost entirely: the anchor sits under the first label, whose nearly opaque fill would hide the whole stroke from 50 to 58. If they went down last, they would cut across names. So I paint all boxes first, then all leaders, then all names. The leader stays traceable across a neighbour's box, and no text is struck through.

That order has one side effect worth stating. Today each box and its name are painted together, so if two boxes ever did overlap, the later box would veil the earlier name. With names in a final pass, both names would be printed over both boxes. The placer exists to prevent overlap, so this probably arises only when it runs out of free places, and neither rendering is good there. For boxes that are apart, nothing about the box or the name changes.

The leader uses Peru, a lighter brown than the SaddleBrown of the outlines and text, so a name with a line behind it remains the darker of the two. The dot has a radius of 2 pixels. With a label height of 16, a moved label begins about 8 pixels from its anchor, so the dot leaves several pixels of line visible between it and the box. How well Peru reads over the model's own colours still has to be judged by eye in all three views.

Hit testing is left alone on purpose. The recorded entries are still the label rectangles paired with their names, added in the same sequence, including the extra list for the plan view. Making the line or the dot clickable would widen the hit areas over shells that the user may want to pick, and that goes beyond what is needed here. Since the marks go into the same image as the labels, no separate clean-up is needed for them either.

All three views go through the same private Draw method, so the renderers that call the plan, elevation and 3-D entry points get the marks without any change of their own. An anchor outside the image should need no special care either, because drawing is clipped to the bitmap, and the visible part of the line still points the right way.

A test should pin the geometry, since that part needs no Graphics object. For the box (38, 58, 24, 16) and the anchor (50, 50), the helper should return true with the end at (50, 58). For the centred box (38, 42, 24, 16) it should return false, and likewise for an anchor exactly on the border such as (62, 50). A sideways case is worth having too: the box (62, 42, 24, 16) with the same anchor should end at (62, 50). The existing checks on the placer should keep passing untouched.

@@ -2,8 +2,9 @@
  * Draws pier name labels onto the already-rendered image of the plan, elevation or 3-D view, and
  * records each label's rectangle for hit testing. Draw groups the shown shells by pier and
  * averages their joints' display coordinates to get an anchor. PlaceLabels then lays out
- * equal-size boxes without overlap. The rectangle lists are cleared on every call, even when names
- * are hidden, so no stale hit areas remain.
+ * equal-size boxes without overlap, and a label that had to move gets a leader line back to its
+ * anchor. The rectangle lists are cleared on every call, even when names are hidden, so no stale
+ * hit areas remain.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// </summary>
         private const int LabelHeight = 16;
 
+        /// <summary>
+        /// Radius in pixels of the dot at the anchor end of a leader line. A label moved down or
+        /// up starts about half of LabelHeight from its anchor, so the dot must stay well below
+        /// that to leave some of the line visible.
+        /// </summary>
+        private const float AnchorDotRadius = 2f;
+
         /// <summary>Even-odd ray test; a polygon needs at least three points.</summary>
         public static bool PointInPolygon(double x, double y, List<PointF> poly)
         {
@@ -84,7 +92,8 @@
         /// <summary>
         /// One w × h rectangle per anchor, centred on it when free; a label that would overlap an
         /// earlier one is moved to the nearest free place below, above, right or left of its
-        /// anchor, in growing steps.
+        /// anchor, in growing steps. The result has the order of the anchors, so LeaderEnd can be
+        /// asked for each pair whether the label has left its anchor.
         /// </summary>
         public static List<Rectangle> PlaceLabels(List<PointF> anchors, int w, int h)
         {
@@ -123,13 +132,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the point of a placed label's box nearest to its anchor, where the leader line
+        /// from the anchor ends. Returns false when the anchor lies inside the box or on its
+        /// outline: the label then covers its own anchor and needs no leader.
+        /// </summary>
+        public static bool LeaderEnd(Rectangle label, PointF anchor, out PointF end)
+        {
+            // Clamping each coordinate to the box gives the nearest point. Right and Bottom belong
+            // to the box here, because DrawRectangle puts the outline on those pixels. For the
+            // 24 × 16 box at (38,58) and the anchor (50,50), x stays 50 and y clamps to 58, so the
+            // leader ends in the middle of the top edge.
+            float x = Math.Max(label.Left, Math.Min(label.Right, anchor.X));
+            float y = Math.Max(label.Top, Math.Min(label.Bottom, anchor.Y));
+            end = new PointF(x, y);
+            // A coordinate within the box comes back unchanged, so the exact comparison is safe.
+            return x != anchor.X || y != anchor.Y;
+        }
+
+        /// <summary>
+        /// Draws a line with a dot at the anchor for every label that no longer covers its
+        /// anchor; anchors[i] belongs to placed[i].
+        /// </summary>
+        private static void DrawLeaders(Graphics g, List<PointF> anchors, List<Rectangle> placed)
+        {
+            for (int i = 0; i < placed.Count; i++)
+            {
+                PointF a = anchors[i];
+                PointF end;
+                if (!LeaderEnd(placed[i], a, out end)) continue;
+                // Peru is lighter than the SaddleBrown of the names, so a name stays readable
+                // where a leader runs behind it.
+                g.DrawLine(Pens.Peru, a, end);
+                g.FillEllipse(Brushes.Peru, a.X - AnchorDotRadius, a.Y - AnchorDotRadius,
+                    2 * AnchorDotRadius, 2 * AnchorDotRadius);
+            }
+        }
+
         public static void DrawPlan() { Draw(PierViewOptions.ViewPlan); }
         public static void DrawElev() { Draw(PierViewOptions.ViewElev); }
         public static void Draw3d() { Draw(PierViewOptions.View3d); }
 
         /// <summary>
         /// Writes each pier's name at the mean screen position of its shown shells' joints in the
-        /// given view and records the label rectangles for hit testing.
+        /// given view, ties each label that had to move to that position with a leader line, and
+        /// records the label rectangles for hit testing. Leader lines are not part of the hit
+        /// areas.
         /// </summary>
         private static void Draw(int view)
         {
@@ -197,11 +245,18 @@
                     w = Math.Max(w, (int)Math.Ceiling(g.MeasureString(label, font).Width) + 6);
                 }
                 List<Rectangle> placed = PlaceLabels(anchors, w, LabelHeight);
-                for (int i = 0; i < placed.Count; i++)
-                {
-                    Rectangle r = placed[i];
+                // Boxes, leaders and names are drawn in three passes. An anchor often lies under
+                // another pier's label, so leaders drawn before the boxes would be hidden there,
+                // and leaders drawn after the names would strike through them.
+                foreach (Rectangle r in placed)
+                {
                     g.FillRectangle(back, r);
                     g.DrawRectangle(Pens.SaddleBrown, r);
+                }
+                DrawLeaders(g, anchors, placed);
+                for (int i = 0; i < placed.Count; i++)
+                {
+                    Rectangle r = placed[i];
                     g.DrawString(names[i], font, Brushes.SaddleBrown, r.X + 3, r.Y + 1);
                     // Entries are added in drawing order, so each rectangle stays paired with the
                     // name drawn in it.
